ReadToFirstNode can only pick elements by name. When several siblings share a name, the search goes into the first one and never tries the others, so content under a later sibling cannot be reached by path, and callers must loop by hand.

Let a path step carry attribute conditions in the usual XPath form, `Port[@Number='2']/Driver` or `Port[@Number]`, several per step if needed, with quoted values free to contain slashes. A malformed condition should raise an argument error before the reader moves, not quietly report no match. Paths without square brackets must behave as they do now.

ReadToFirstNode takes a slash-separated path, cuts it into strings and walks down one level per string. At each level it compares the name of each node it is handed with the string for that level, and on equality it either reports success or recurses one level deeper. The name is therefore the only thing a caller can select by.

That becomes a real limit because of the rule stated beside the recursive call: on the first name match the search descends and does not come back to try later siblings with the same name. For data where each entry is told apart by an attribute, the path can only ever lead into the first entry. Callers of this wrapper do read attributes to identify things, so this shape of document is probably common here.

Take a small document with a Ports root holding an empty Port whose Number is 1, then a Port whose Number is 2 that contains a Driver. The path Ports/Port/Driver enters the first Port, finds no Driver in it and returns false, although a Driver exists one sibling further on. Nothing in the path language lets the caller say which Port is meant.

Writing the XPath form anyway does not help at present. Ports/Port[@Number='2']/Driver is split into three strings, the second being the literal text Port[@Number='2']. No XML element can have that name, so the comparison never succeeds and the answer is false. The caller cannot tell this from a document that simply lacks the node.

One remedy would be to make the search backtrack into later siblings. I reject it for two reasons. It would change the answer for existing plain paths, turning some false results into true and leaving the reader somewhere else, and the present rule is clearly deliberate. It would also still not let a caller ask for the second Port when both contain a Driver. Attribute conditions solve the actual selection problem and leave the descent rule as it is.

So a step becomes a small private type, XmlPathStep, holding an element name and a list of attribute conditions. Its Matches method checks the name first and then asks the reader for each attribute through GetAttribute. I choose GetAttribute over the MoveTo methods because it leaves the reader on the element, so a rejected sibling does not disturb the enumeration that has to carry on to the next one.

With that in place, the example behaves as wanted. Ports matches, the first Port has the right name but Number is 1, so Matches returns false and the loop simply goes on. The second Port satisfies the condition, the search descends, finds Driver and returns true with the reader on it.

The plain string split cannot survive, because an attribute value may itself contain a slash. Today Port[@Name='A/B'] falls apart into Port[@Name='A and B']. The new Parse method scans from left to right instead, and when it meets a quoted value it looks for the closing quote straight away. Slashes and closing brackets inside the quotes are then just part of the value, and the whole text yields a single step.

Compatibility for plain paths rests on Parse treating everything outside brackets as the split did. Slashes at the start, at the end or doubled produce no step, so /a//b/ still gives a and b, and an empty path or one of only slashes still gives no steps and matches at once. Quote characters outside brackets get no special meaning, so such text is still cut at every slash. A null path still fails with a null reference, now on reading its length.

I support two shapes of condition: [@name], which only asks that the attribute is present, and [@name='value'], with single or double quotes. Several may follow one another, and all must hold. An attribute that is present but empty satisfies the first shape and also a comparison with an empty value, while a missing attribute fails both, which is why Matches tests for null before comparing. The comparison is ordinal and case-sensitive, as it already is for element names.

Text that opens a bracket but does not form a condition needs a decision. Returning false would hide a typing mistake as missing data, so I throw an ArgumentException that quotes the path. The visible difference is confined to paths that contain an opening bracket and so could never have matched an element name. Because the whole path is parsed before the search begins, the reader has not moved when the exception comes.

The attribute name deserves a strict check. With Port[@Number!='2'], a scanner that merely reads up to the equals sign would take Number! as the name and search for an attribute that cannot exist. XmlReader.IsName rejects that, as well as an empty name or one with a stray space, while still accepting a prefixed name such as x:id. Numeric positions like Port[2] are refused too, since a condition must begin with an at sign; I prefer an honest error to half-support.

The rest is small. The recursive overload takes a list of steps instead of an array of strings, so the length checks become Count, and that overload is private, so no caller is affected. The comment about the first name match has to speak of conditions as well, because a sibling with the right name but the wrong attributes is now passed over. The public documentation has to describe the accepted forms, the exception and the fact that the first matching node at each level is still final.

Tests should pin down the Ports example with and without the condition, so that both the new selection and the unchanged first-match rule are fixed. Beyond that I would cover a value holding a slash and a closing bracket, two conditions on one step, presence against absence of an attribute, and paths with extra slashes. For malformed input, an unclosed quote, a missing closing bracket, a condition without an element name and text after a condition should each throw, with the reader's node type the same before and after.

@@ -223,6 +223,125 @@
 
 
         /// <summary>
+        /// One step of a path: an element name and the attribute conditions the element has to meet
+        /// </summary>
+        class XmlPathStep
+        {
+            static readonly char[] s_nameEnd = new char[] { '/', '[' };
+            static readonly char[] s_attributeEnd = new char[] { '=', ']' };
+
+            string m_name;
+            // Attribute name and wanted value; a null value only asks for the attribute to be present.
+            List<KeyValuePair<string, string>> m_conditions = new List<KeyValuePair<string, string>>();
+
+            XmlPathStep(string name)
+            {
+                m_name = name;
+            }
+
+            /// <summary>
+            /// Splits a path into its steps
+            /// </summary>
+            /// <param name="xPath"></param>
+            /// <returns></returns>
+            public static List<XmlPathStep> Parse(string xPath)
+            {
+                List<XmlPathStep> steps = new List<XmlPathStep>();
+                int pos = 0;
+                while (pos < xPath.Length)
+                {
+                    // Leading, trailing and doubled slashes make no step of their own
+                    if (xPath[pos] == '/')
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    int nameEnd = xPath.IndexOfAny(s_nameEnd, pos);
+                    if (nameEnd < 0) { nameEnd = xPath.Length; }
+                    if (nameEnd == pos) { throw MalformedPath(xPath); } // Condition without an element name
+
+                    XmlPathStep step = new XmlPathStep(xPath.Substring(pos, nameEnd - pos));
+                    pos = nameEnd;
+                    while (pos < xPath.Length && xPath[pos] == '[')
+                    {
+                        pos = step.ReadCondition(xPath, pos);
+                    }
+
+                    // Only the next step may follow a condition
+                    if (pos < xPath.Length && xPath[pos] != '/') { throw MalformedPath(xPath); }
+                    steps.Add(step);
+                }
+                return steps;
+            }
+
+            /// <summary>
+            /// Reads one condition, [@name] or [@name='value'], and returns the position after it
+            /// </summary>
+            /// <param name="xPath"></param>
+            /// <param name="start">Position of the opening bracket</param>
+            /// <returns></returns>
+            int ReadCondition(string xPath, int start)
+            {
+                int nameStart = start + 2;
+                if (nameStart > xPath.Length || xPath[start + 1] != '@') { throw MalformedPath(xPath); }
+
+                int pos = xPath.IndexOfAny(s_attributeEnd, nameStart);
+                if (pos < 0) { throw MalformedPath(xPath); }
+
+                string name = xPath.Substring(nameStart, pos - nameStart);
+                if (!XmlReader.IsName(name)) { throw MalformedPath(xPath); }
+
+                string value = null;
+                if (xPath[pos] == '=')
+                {
+                    // Going straight to the closing quote lets a value contain slashes and brackets
+                    int valueStart = pos + 2;
+                    if (valueStart > xPath.Length) { throw MalformedPath(xPath); }
+                    char quote = xPath[pos + 1];
+                    if (quote != '\'' && quote != '"') { throw MalformedPath(xPath); }
+                    int valueEnd = xPath.IndexOf(quote, valueStart);
+                    if (valueEnd < 0) { throw MalformedPath(xPath); }
+                    value = xPath.Substring(valueStart, valueEnd - valueStart);
+                    pos = valueEnd + 1;
+                }
+
+                if (pos >= xPath.Length || xPath[pos] != ']') { throw MalformedPath(xPath); }
+                m_conditions.Add(new KeyValuePair<string, string>(name, value));
+                return pos + 1;
+            }
+
+            static ArgumentException MalformedPath(string xPath)
+            {
+                return new ArgumentException("Malformed attribute condition in path: " + xPath, "xPath");
+            }
+
+            /// <summary>
+            /// Checks the element the reader is on, without moving the reader
+            /// </summary>
+            /// <param name="name">Name of the current element</param>
+            /// <param name="reader"></param>
+            /// <returns></returns>
+            public bool Matches(string name, XmlReader reader)
+            {
+                if (name != m_name)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<string, string> condition in m_conditions)
+                {
+                    string actual = reader.GetAttribute(condition.Key);
+                    if (actual == null || (condition.Value != null && actual != condition.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Basic constructor for reading xml document
         /// </summary>
         /// <param name="reader"></param>
@@ -467,15 +586,20 @@
 
         /// <summary>
         /// Reads ahead until a matching xpath is found.
-        /// </summary>
-        /// <returns></returns>
+        /// Steps are element names divided by "/". A name may be followed by attribute conditions,
+        /// [@name] or [@name='value'], all of which must hold. The first match at each level is
+        /// final; later siblings are not tried after it.
+        /// </summary>
+        /// <param name="xPath"></param>
+        /// <returns>True with the reader on the matching node, otherwise false</returns>
+        /// <exception cref="ArgumentException">A condition is malformed; the reader has not moved</exception>
         public bool ReadToFirstNode(string xPath)
         {
-            // Split the XPath into substrings divided by "/"
-            string[] xPaths = xPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Split the XPath into steps divided by "/"; the whole path is checked before reading
+            List<XmlPathStep> xPaths = XmlPathStep.Parse(xPath);
 
             // An empty path or one made only of slashes matches at once without moving the reader.
-            if (xPaths.Length == 0)
+            if (xPaths.Count == 0)
             {
                 return true;
             }
@@ -489,24 +613,24 @@
         /// <param name="parts"></param>
         /// <param name="partIndex"></param>
         /// <returns></returns>
-        private bool ReadToFirstNode(string[] parts, int partIndex)
-        {
-            bool isLastPart = (partIndex == parts.Length - 1);
-            string partToFind = parts[partIndex];
+        private bool ReadToFirstNode(List<XmlPathStep> parts, int partIndex)
+        {
+            bool isLastPart = (partIndex == parts.Count - 1);
+            XmlPathStep partToFind = parts[partIndex];
 
             // Each level searches the children of the node found at the previous level; the reader
             // is left on the match.
             foreach (string part in XPathNodes)
             {
-                if (part == partToFind)
+                if (partToFind.Matches(part, this))
                 {
                     if (isLastPart)
                     {
                         return true;
                     }
 
-                    // On the first name match the search descends and does not return to try later
-                    // siblings with the same name.
+                    // On the first match of name and conditions the search descends and does not
+                    // return to try later siblings that would match as well.
                     return ReadToFirstNode(parts, partIndex + 1);
                 }
             }
